When a reply reports a kill whose enemy has already left the field, the player is paid differently from when it is still there. A kill that opens the win-prize form also drops the table gold as a coin at the world origin, so it looks paid twice. An ordinary kill drops only the table gold, and its reward items and bonus gold vanish. Each kill should pay once, with the same rewards whether or not the enemy is still present, and reward items should arrive even if the enemy type has no table row. Kills of live enemies must behave as they do now.

ProcessSingleAircraftDead does three jobs in one body: it decodes the special info, opens the prize form from inside the decoding branches, and then pays coins and items on the field. Apart from the enemy IDs and the early returns, the only link between the decoding and the paying is a pair of flags, bDropGold and bDropItem. The live-enemy branch consults both. The branch for an enemy that GetEnemyAircraft does not find consults neither, and that is where the two kinds of kill drift apart.

The first fault is paying twice. A reply with special type E_GESTURES_NEZHA and master flag 1 opens UIMoneyBattleWinPrizeForm and sets both flags to false. If the enemy is gone by then, the code still looks up the table row and calls DropGold with Gold times the bet. The mermaid branch with dead type 2 and the E_GESTURES_PIRATEBOSS_TYPE2 branch end up the same way, since they set the same flags and reach the same lookup.

The second fault is paying too little. For an ordinary kill with no live enemy, aircraftInfo.rewardItems is never read. Type 1 entries, which the live branch adds to the coin value, are lost, and so are all the other items that the live branch hands to DropTargetItem. If the type has no table row either, nothing is paid at all.

Take a prize kill with rewardGold 5000, one type 1 item with count 200, table Gold 3 and bet 10, where the enemy is missing. Today the form opens showing 5200, and then DropGold(30, 1, Vector3.zero) runs as well. With the new lines the form opens with the same 5200 and the field gets nothing, which is what a live enemy already gives for that reply.

Now take an ordinary kill with Gold 3, bet 10 and items of type 1 count 50 and type 3 count 2, again with the enemy missing. Today the only result is a coin worth 30 at the origin. With the new lines DropTargetItem is called for two of type 3 at the origin, and a single coin worth 30 + 50 = 80 follows. A live enemy gives the same 80, spread over its own DropGoldCount coins.

The smallest repair would be to test the two flags in the missing branch and copy the item loop into it. I don't want that, because the loop already exists twice in slightly different forms: once in the live branch and once in GetDeadFishRewardMoneyAndItem. A third copy would invite the next divergence. The flags also always move together, so they really express one fact, namely that the prize form pays for this kill.

So I separate reading from paying. ReadDeadSettlement turns the reply into a DeadAircraftSettlement holding the enemy IDs, the summed item gold, the other items and, where it applies, the prize amounts. It touches neither the field nor the UI. ProcessSingleAircraftDead then opens the form if PaidByPrizeForm is set, looks up the enemy, and pays on the field only when the form does not. Both outcomes of the lookup work from the same settlement, so neither can forget a reward the other knows about.

Some replies ask for the kill to be ignored: a Nezha master flag other than 1, or a mermaid dead type that is neither 1 nor 2. Today these return before any explosion or drop. ReadDeadSettlement returns null for them and the caller stops there, so that stays true. The two log calls in the Nezha branch keep their texts, since their wording is a separate matter.

The item filters need care, because the form and the field do not treat items alike. The form's list takes only items with a positive type and a positive count, while the live branch passes every item that is not type 1 to DropTargetItem. I keep every non-gold item in the settlement and apply the stricter filter only when building the form's list. Live drops and form contents then both stay as they are. The type 1 sum keeps its existing cast to int.

The form receives an untyped object array, so the boxed types matter as much as the values. I pass aircraftInfo.fishType straight through and keep the multiple as int and both gold amounts as long, in the same order. For the boss type the pool value is never filled in today and reaches the form as 0, so I pass 0 there explicitly. The IDs become int fields, which matches the casts already made at the GetEnemyAircraft call.

Order also matters. Today the form opens during decoding, before the enemy is looked up and before OnExplosed. Opening it right after the settlement is read keeps that sequence. On the field, items still drop before gold, and the turntable and so-great effects still depend on a positive dropGoldValue, which stays 0 for a prize kill.

A missing enemy still has no position and no AircraftData, so I keep the choice already made for its gold: one coin at Vector3.zero, now with the items at the same point. I don't attempt the death effect there, because I would have to check first whether the table carries an effect type. If there is no table row, items still drop, and a coin appears only when the type 1 items add up to something positive, so a kill worth nothing does not produce an empty coin.

ProcessSingleAircraftDead stays public with the same parameters, and everything new is private. BattleGameLogic creates the handler with its parameterless constructor and exposes it as ServerBattleHandler, and that keeps working unchanged. The visible difference is confined to kills whose enemy is gone. DropGold probably feeds the player's displayed balance too, in which case the stray coin also skews that number until the next correction, but this still has to be checked.

Tests should pin down each reply both with and without a live enemy. A prize kill must open the form once and never call DropGold or DropTargetItem in either case. An ordinary kill must give the same gold total and the same items in both. Beyond that I would cover the missing table row with and without type 1 items, a null rewardItems list, and the ignored Nezha and mermaid values, which must leave the enemy unexploded and pay nothing.

@@ -3,7 +3,8 @@
  * InitBattleServerHandler, which has to run first because every handler reads mBattleLogic. A
  * player shot moves through three replies: a fire ack marks the money bullet as fired, a failure
  * refunds its cost, and a net reply lists the dead enemies. Each dead enemy goes to
- * ProcessSingleAircraftDead, which shows reward forms, drops coins and items, and plays effects. A
+ * ProcessSingleAircraftDead, which reads the reply into a settlement, pays it exactly once, either
+ * through the prize form or as coins and items on the field, and plays effects. A
  * stage-change notice pauses shooting and sets a flag that the next reply with any other status
  * reads to resume it. ProcessSynTollgateFrames compares local and server script frames to kick
  * out, jump ahead or spread a time correction.
@@ -37,6 +38,46 @@
         /// </summary>
         private bool bisChangeTollgateBeforeBossGuide = false;
 
+        /// <summary>
+        /// Reward items of this type are gold: their count is added to the gold value instead of
+        /// being dropped or listed as an item.
+        /// </summary>
+        private const int GOLD_ITEM_TYPE = 1;
+
+        /// <summary>
+        /// What one kill pays, as read from the server's reply. It is paid either through the prize
+        /// form or on the field, never both, and does not depend on whether the enemy still exists.
+        /// </summary>
+        private class DeadAircraftSettlement
+        {
+            public int MainID;
+            public int SubID;
+            /// <summary>
+            /// Sum of the counts of all gold-type reward items.
+            /// </summary>
+            public long ItemGold;
+            /// <summary>
+            /// Every reward item that is not gold, in the order of the reply.
+            /// </summary>
+            public readonly List<FishingItemPair> Items = new List<FishingItemPair>();
+
+            /// <summary>
+            /// True when the prize form pays the whole reward, so nothing may drop on the field.
+            /// </summary>
+            public bool PaidByPrizeForm { get; private set; }
+            public long PrizeGold { get; private set; }
+            public long PrizePoolValue { get; private set; }
+            public int PrizeMultiple { get; private set; }
+
+            public void PayByPrizeForm(long prizeGold, long prizePoolValue, int prizeMultiple)
+            {
+                PaidByPrizeForm = true;
+                PrizeGold = prizeGold;
+                PrizePoolValue = prizePoolValue;
+                PrizeMultiple = prizeMultiple;
+            }
+        }
+
         public void InitBattleServerHandler(BattleGameLogic battleLogic)
         {
             mBattleLogic = battleLogic;
@@ -179,137 +220,121 @@
         }
 
         /// <summary>
-        /// Handles one killed enemy. Optional special info, decoded by special type, can replace
-        /// the enemy IDs, open the prize form and switch off the normal coin and item drops. The
-        /// matching live enemy then explodes and drops rewards; if it is gone, only a table-based
-        /// coin drop at the world origin happens.
-        /// </summary>
-        public void ProcessSingleAircraftDead (FishingShotDeadFishInfo aircraftInfo, int nBetValue)
-        {
-            var mainID = aircraftInfo.fishMainID;
-            var subID = aircraftInfo.fishSubID;
-            var aircraftType = aircraftInfo.fishType;
+        /// Reads what one kill pays without touching the field or the UI. Optional special info,
+        /// decoded by special type, can replace the enemy IDs and move the whole reward to the
+        /// prize form. Returns null when the special info means that the kill is to be ignored.
+        /// </summary>
+        private DeadAircraftSettlement ReadDeadSettlement(FishingShotDeadFishInfo aircraftInfo)
+        {
+            var settlement = new DeadAircraftSettlement
+            {
+                MainID = (int)aircraftInfo.fishMainID,
+                SubID = (int)aircraftInfo.fishSubID
+            };
+            ReadRewardItems(aircraftInfo, settlement);
             var specialType = aircraftInfo.specialType;
-            // Both drops stay on unless a special branch below switches them off. A special type
-            // that matches no branch keeps them on and leaves the special info bytes unread.
-            var bDropGold = true;
-            var bDropItem = true;
+            // The reward is paid on the field unless a special branch below moves it to the prize
+            // form. A special type that matches no branch leaves the special info bytes unread.
             if (aircraftInfo.specialInfo != null)
             {
-                long rewardGold = 0;
-                long rewardValue = 0;
-                int multiple = 0;
-                var rewardItemList = new List<FishingItemPair>();
                 using (var ms = new MemoryStream(aircraftInfo.specialInfo))
                 {
-                    // IDs from the decoded message replace the outer ones. Master flag 1 sums the
-                    // reward, opens the prize form and turns the drops off. Any other flag logs
-                    // and returns before any explosion or drop.
+                    // IDs from the decoded message replace the outer ones. Master flag 1 pays
+                    // through the prize form. Any other flag logs and ignores the kill.
                     if (specialType == (int)Net_MessageID.E_GESTURES_NEZHA)
                     {
                         var specialInfo = ProtoBuf.Serializer.Deserialize<FishingDeadNeZhaInfo>(ms);
-                        mainID = specialInfo.fishMainID;
-                        subID = specialInfo.fishSubID;
+                        settlement.MainID = (int)specialInfo.fishMainID;
+                        settlement.SubID = (int)specialInfo.fishSubID;
                         uint masterFlag = specialInfo.masterFlag;
-                        rewardGold = specialInfo.rewardGold;
-                        rewardValue = specialInfo.rewardPoolValue;
-                        multiple = specialInfo.nRewardMultiple;
                         if (masterFlag == 1)
                         {
-                            bDropGold = false;
-                            bDropItem = false;
-                            rewardGold = GetDeadFishRewardMoneyAndItem(aircraftInfo, rewardGold, rewardItemList);
-                            UIExtension.OpenUIForm(GameEntry.UI, (int)Constant.UIFormID.UIMoneyBattleWinPrizeForm, new object[] { aircraftType, multiple, rewardGold, rewardValue, rewardItemList });
+                            settlement.PayByPrizeForm(specialInfo.rewardGold, specialInfo.rewardPoolValue, specialInfo.nRewardMultiple);
                         }
                         else if (masterFlag == 0)
                         {
                             Log.Error("mastFlag in wechat must be 1!");
-                            return;
+                            return null;
                         }
                         else
                         {
                             Log.Error("shot nezha response error master :", masterFlag);
-                            return;
+                            return null;
                         }
                     }
                     else if (specialType == (int)Net_MessageID.E_GESTURES_MERMAID)
                     {
                         var specialInfo = ProtoBuf.Serializer.Deserialize<FishingDeadMermaidInfo>(ms);
-                        mainID = specialInfo.fishMainID;
-                        subID = specialInfo.fishSubID;
+                        settlement.MainID = (int)specialInfo.fishMainID;
+                        settlement.SubID = (int)specialInfo.fishSubID;
                         int eDeadType = specialInfo.deadType;
-                        rewardGold = specialInfo.rewardGold;
-                        rewardValue = specialInfo.rewardPoolValue;
-                        multiple = specialInfo.nRewardMultiple;
+                        // Dead type 2 pays through the prize form, 1 is an ordinary kill, and any
+                        // other type ignores the kill.
                         if (eDeadType == 2)
                         {
-                            bDropGold = false;
-                            bDropItem = false;
-                            rewardGold = GetDeadFishRewardMoneyAndItem(aircraftInfo, rewardGold, rewardItemList);
-                            UIExtension.OpenUIForm(GameEntry.UI, (int)Constant.UIFormID.UIMoneyBattleWinPrizeForm, new object[] { aircraftType, multiple, rewardGold, rewardValue, rewardItemList });
+                            settlement.PayByPrizeForm(specialInfo.rewardGold, specialInfo.rewardPoolValue, specialInfo.nRewardMultiple);
                         }
                         else if (eDeadType != 1)
                         {
-                            return;
+                            return null;
                         }
                     }
                     else if (specialType == (int)Net_MessageID.E_GESTURES_PIRATEBOSS_TYPE2)
                     {
                         var specialInfo = ProtoBuf.Serializer.Deserialize<FishingDeadBossType2Info>(ms);
-                        rewardGold = specialInfo.nRwardMoney;
-                        multiple = specialInfo.nRewardMultiple;
-                        rewardGold = GetDeadFishRewardMoneyAndItem(aircraftInfo, rewardGold, rewardItemList);
-                        bDropGold = false;
-                        bDropItem = false;
-                        UIExtension.OpenUIForm(GameEntry.UI, (int)Constant.UIFormID.UIMoneyBattleWinPrizeForm, new object[] { aircraftType, multiple, rewardGold, rewardValue, rewardItemList });
-                    }
-                }
-            }
-
-            // dropItemValue collects the counts of gold-type reward items, which join the coin
-            // drop only when items are allowed.
-            long dropGoldValue = 0;
-            long dropItemValue = 0;
-            var enemyAircraftLogic = mBattleLogic.EnemyAircraftMgr.GetEnemyAircraft( (int)mainID, (int)subID);
-            // With no live enemy, gold is the table's Gold times the bet, dropped as one coin at
-            // the world origin. For example, Gold 3 and bet 10 drops 30. This path reads neither
-            // bDropGold nor bDropItem, and shows no effect.
+                        // This message always pays through the prize form; its pool value is 0 and
+                        // the outer enemy IDs stay in use.
+                        settlement.PayByPrizeForm(specialInfo.nRwardMoney, 0, specialInfo.nRewardMultiple);
+                    }
+                }
+            }
+
+            return settlement;
+        }
+
+        /// <summary>
+        /// Handles one killed enemy. The reply is read into a settlement, which is paid once:
+        /// through the prize form, or as coins and items on the field. The matching live enemy
+        /// explodes and drops at its own position; if it is gone, the same rewards drop at the
+        /// world origin.
+        /// </summary>
+        public void ProcessSingleAircraftDead (FishingShotDeadFishInfo aircraftInfo, int nBetValue)
+        {
+            var settlement = ReadDeadSettlement(aircraftInfo);
+            if (settlement == null)
+            {
+                return;
+            }
+            // The form opens before the enemy is looked up, so it shows with or without one.
+            if (settlement.PaidByPrizeForm)
+            {
+                OpenWinPrizeForm(aircraftInfo, settlement);
+            }
+
+            var enemyAircraftLogic = mBattleLogic.EnemyAircraftMgr.GetEnemyAircraft(settlement.MainID, settlement.SubID);
+            // With no live enemy there is nothing to explode and no effect to show, but a reward
+            // that the prize form has not paid is still owed.
             if (enemyAircraftLogic == null)
             {
-                Log.Error("ProcessSingleAircraftDead can't find the fish FishType:{0} MianID:{1} SubID:{2}", aircraftType,mainID, subID);
-
-                var enemyData = GameEntry.GameData.DataTableInfo.GetDataTableReader<DTEnemyAircraftDataTableReader>().GetInfoN(aircraftType);
-                if (enemyData != null)
-                {
-                    dropGoldValue = enemyData.Value.Gold * nBetValue;
+                Log.Error("ProcessSingleAircraftDead can't find the fish FishType:{0} MianID:{1} SubID:{2}", aircraftInfo.fishType, settlement.MainID, settlement.SubID);
+                if (!settlement.PaidByPrizeForm)
+                {
+                    DropMissingAircraftReward(aircraftInfo, settlement, nBetValue);
+                }
+            }
+            else
+            {
+                enemyAircraftLogic.OnExplosed();
+                // Stays 0 when the prize form has paid, which also keeps the effects below off.
+                long dropGoldValue = 0;
+                if (!settlement.PaidByPrizeForm)
+                {
+                    //掉落道具
+                    DropRewardItems(settlement, enemyAircraftLogic.transform.position);
                     //掉落金币
-                    GameEntry.GameLogic.BattleMoneyLogic.DropManager.DropGold(dropGoldValue, 1, Vector3.zero);
-                }
-            }
-            else
-            {
-                enemyAircraftLogic.OnExplosed();
-                //掉落道具
-                if (bDropItem  && aircraftInfo.rewardItems != null)
-                {
-                    foreach (var itemInfo in aircraftInfo.rewardItems)
-                    {
-                        if (itemInfo.itemType != 1)
-                        {
-                            GameEntry.GameLogic.BattleMoneyLogic.DropManager.DropTargetItem(itemInfo.itemType, (int)itemInfo.itemCount, enemyAircraftLogic.transform.position);
-                        }
-                        else
-                        {
-                            dropItemValue += (int)itemInfo.itemCount;
-                        }
-                    }
-                }
-                //掉落金币
-                if (bDropGold)
-                {
                     // For example, Gold 3, bet 10 and type-1 item counts totalling 50 give 3*10+50
                     // = 80, spread over the enemy's DropGoldCount coins.
-                    dropGoldValue = enemyAircraftLogic.AircraftData.Gold * nBetValue + dropItemValue;
+                    dropGoldValue = enemyAircraftLogic.AircraftData.Gold * nBetValue + settlement.ItemGold;
                     GameEntry.GameLogic.BattleMoneyLogic.DropManager.DropGold(dropGoldValue, enemyAircraftLogic.AircraftData.DropGoldCount, enemyAircraftLogic.transform.position);
                 }
                 //掉落特效
@@ -328,28 +353,81 @@
         }
 
         /// <summary>
-        /// Adds each type-1 reward count to rewardGold and copies items with positive type and
-        /// count into rewardItemList. For example, rewardGold 500 with items {type 1 ×200, type 3
-        /// ×2, type 4 ×0} returns 700 and lists only the type 3 pair. Null rewardItems returns
-        /// rewardGold unchanged.
-        /// </summary>
-        private long GetDeadFishRewardMoneyAndItem(FishingShotDeadFishInfo aircraftInfo,long rewardGold, List<FishingItemPair> rewardItemList )
-        {
-            if (aircraftInfo.rewardItems != null)
-            {
-                foreach (var itemInfo in aircraftInfo.rewardItems)
-                {
-                    if (itemInfo.itemType == 1)//金币
-                    {
-                        rewardGold += (int)itemInfo.itemCount;
-                    }
-                    else if (itemInfo.itemType > 0 && itemInfo.itemCount > 0)
-                    {
-                        rewardItemList.Add(itemInfo);
-                    }
-                }
-            }
-            return rewardGold;
+        /// Splits the reply's reward items into the settlement's gold sum and its list of other
+        /// items. Null rewardItems leaves both empty.
+        /// </summary>
+        private void ReadRewardItems(FishingShotDeadFishInfo aircraftInfo, DeadAircraftSettlement settlement)
+        {
+            if (aircraftInfo.rewardItems == null)
+            {
+                return;
+            }
+            foreach (var itemInfo in aircraftInfo.rewardItems)
+            {
+                if (itemInfo.itemType == GOLD_ITEM_TYPE)//金币
+                {
+                    settlement.ItemGold += (int)itemInfo.itemCount;
+                }
+                else
+                {
+                    settlement.Items.Add(itemInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the prize form with the prize gold plus the item gold, and with the items that
+        /// have a positive type and count. For example, prize gold 500 with items {type 1 ×200,
+        /// type 3 ×2, type 4 ×0} shows 700 and lists only the type 3 pair.
+        /// </summary>
+        private void OpenWinPrizeForm(FishingShotDeadFishInfo aircraftInfo, DeadAircraftSettlement settlement)
+        {
+            var rewardItemList = new List<FishingItemPair>();
+            foreach (var itemInfo in settlement.Items)
+            {
+                if (itemInfo.itemType > 0 && itemInfo.itemCount > 0)
+                {
+                    rewardItemList.Add(itemInfo);
+                }
+            }
+            long rewardGold = settlement.PrizeGold + settlement.ItemGold;
+            UIExtension.OpenUIForm(GameEntry.UI, (int)Constant.UIFormID.UIMoneyBattleWinPrizeForm, new object[] { aircraftInfo.fishType, settlement.PrizeMultiple, rewardGold, settlement.PrizePoolValue, rewardItemList });
+        }
+
+        /// <summary>
+        /// Drops every item of the settlement that is not gold at the given position.
+        /// </summary>
+        private void DropRewardItems(DeadAircraftSettlement settlement, Vector3 position)
+        {
+            foreach (var itemInfo in settlement.Items)
+            {
+                GameEntry.GameLogic.BattleMoneyLogic.DropManager.DropTargetItem(itemInfo.itemType, (int)itemInfo.itemCount, position);
+            }
+        }
+
+        /// <summary>
+        /// Pays a kill whose enemy is no longer on the field. Items and a single coin drop at the
+        /// world origin, the coin being worth the table's Gold times the bet plus the item gold.
+        /// For example, Gold 3, bet 10 and item gold 50 drop 80. Without a table row only the
+        /// reward items count, and no coin drops if they hold no gold.
+        /// </summary>
+        private void DropMissingAircraftReward(FishingShotDeadFishInfo aircraftInfo, DeadAircraftSettlement settlement, int nBetValue)
+        {
+            //掉落道具
+            DropRewardItems(settlement, Vector3.zero);
+
+            var enemyData = GameEntry.GameData.DataTableInfo.GetDataTableReader<DTEnemyAircraftDataTableReader>().GetInfoN(aircraftInfo.fishType);
+            if (enemyData == null && settlement.ItemGold <= 0)
+            {
+                return;
+            }
+            long dropGoldValue = settlement.ItemGold;
+            if (enemyData != null)
+            {
+                dropGoldValue += enemyData.Value.Gold * nBetValue;
+            }
+            //掉落金币
+            GameEntry.GameLogic.BattleMoneyLogic.DropManager.DropGold(dropGoldValue, 1, Vector3.zero);
         }
 
         public void ProcessChangeTollgateResponse(int nStatus, int nTollgateID, int nRandswatchID, int nLineupID, int nBgID, int nFlag)
